Column selection applies its rules separately for each action, and those copies share a gap. A column position is only compared with the column count, so a position below zero counts as valid and is handed on as a selected column.

Please make every action resolve column references by one consistent set of rules. A selected position below zero should be treated like one past the end: the call returns Messages[104], or, in the default selection, the position is dropped. Matching by name, the special marker entries and the range end must keep behaving as they do today.

The selection stage turns user-supplied column references into loIndexes, and it does so once per action. Each action has a by-index form, which converts a string with GetCoreValue and compares the result with liColumnCount, and a by-name form, which scans loNames for an equal string. The rules are nearly the same everywhere, but each place spells them out for itself, so a flaw in one is a flaw in all of them.

The flaw is in the position check. The aborting forms test liIndex >= liColumnCount, or liStart >= liColumnCount for the range start, and the default form keeps anything where liIndex < liColumnCount. Neither says anything about the lower end. The comment above liColumnCount admits it: only the top is checked, and a negative value passes through. A negative number is never a column position, so the check answers only half of the question it is there for.

Take the two-list action by index, with a table of 5 columns and a first list whose item converts to -1. Today -1 >= 5 is false, so the return is skipped, -1 goes into loIndexes, and the break ends the loop with a selection that begins with a column that cannot exist. What the parser then does with it is decided elsewhere; probably it throws or reads the wrong thing. With a two-sided check the same input returns Messages[104], exactly what an item converting to 5 already gets.

The default selection is deliberately softer: its comment says an out-of-range position is dropped silently instead of aborting. With 4 columns and items converting to -1 and 2, both pass liIndex < 4 today and the list becomes -1, 2. Under the two-sided test only 2 is added. I keep the softness, because turning a drop into an abort would change the answer for requests with a too-large position that go through today. A request holding nothing but a negative position ends with an empty selection, the same as one holding only a position past the end.

I could simply write liIndex < 0 next to each existing comparison. That closes the gap but leaves the same rule written out in every form, which is how a one-sided check came to be repeated in the first place. A small predicate, IsPositionInTable, states the rule once, and both the aborting forms and the dropping form can use it, one negated and one not. It takes the index and the count as arguments, so it needs no state of its own.

The name scans deserve the same treatment, since they are the other half of resolving a reference. Each one sets a flag to false, walks ii from 0 to GetIntStringMapCount(loNames), compares with AreStringsEqual, records the hit and breaks, then looks at the flag. FindNamedPosition does the walk and returns the position, or -1 for no match. Minus one is safe as a no-match value because the walk starts at 0, so a real match can never be negative.

The order of the walk matters and has to survive. If two columns share a name, the lowest position wins, because the loop breaks on the first match. Returning from inside the loop gives the same result: with names A, B, B at 0, 1, 2, looking up B yields 1 under the present loop and 1 from the new method. The argument order to AreStringsEqual also stays as it is, requested name first and column name second, so I need not assume anything about how that comparison treats its arguments.

The actions for Messages[98] and Messages[99] go a step further: the second branch carries a comment saying its selection is built the same way as the first, and the bodies bear that out. Both read Messages[105] by index and Messages[106] by name, and both abort with Messages[104] on a bad reference. I let one branch serve both through an or in the condition. IsSameText is still asked about Messages[98] first, so an action that matched the first branch before still lands in the same code.

The other branches I leave separate, since their differences are real. The two-list action by index takes a single ordinary position from its first list, while by name it uses every name. Its second list accepts an unmatched name when it equals Messages[103] and puts in the last kind position instead. With 5 kinds that is 4 now and stays 4: the loop over loKinds is kept, and its result is assigned to liIndex, so one Add covers both the matched name and the marker. A column whose name really equals the marker is still found by the scan first.

The range by name has one oddity. liTo starts out equal to liFrom, and the comment says this leaves only the start column if the end name is never matched or replaced. That case cannot arise: an unmatched end name either returns Messages[104] or sets liTo to the name count. So liTo can come straight from the lookup, with the unmatched case below it unchanged. With a start found at 1 and an end found at 3, liFrom is 1 and liTo is 3 either way.

I do not put the end of a by-index range under the new check. The range start is a selected column and must exist, but the end is only a limit, and rejecting values there would refuse requests that work today. The request is about positions that get selected, so the start is the right place in that branch.

In the default selection by name, a matched name is added and an unmatched one needs the list to contain Messages[103] and at least one position already collected. GetIntListCount(loIndexes) is read at the moment of the miss, so earlier names must already have been added by then. Adding each match within its own iteration keeps that true: a list of a known name followed by the marker still sets lbExtend, and a list that starts with the marker still returns Messages[104].

Two comments stop being true and need new wording: the one describing the one-sided bound, and the one saying that lookups index the map as loNames[ii], which now happens inside the lookup method under another parameter name. The requirement behind that second comment, keys running from 0 without gaps, still holds, so I repeat it on the new method. Both new methods are private instance methods. As far as I know the rest of the program, ExportSettingsForm2 reads a parser out of Entries by CacheKey and PageSelectionForm keeps a ConfigParser field, and neither is affected. What still has to be checked is whether GetCoreValue ever returns a negative number on purpose, for instance for text it cannot convert; rejecting that is probably what one wants as well.

A test should pin down the boundary from both sides for each by-index action: with 5 columns, 0 and 4 are accepted, while -1 and 5 both give Messages[104]. For the default selection, -1 and 5 should both vanish while valid neighbours remain. By name, the cases worth fixing are a duplicate name resolving to its lowest position, an unknown name returning Messages[104] for both the Messages[98] and Messages[99] actions, and the Messages[103] marker as second-list entry and as range end giving the same selection as today.

@@ -28,7 +28,7 @@
             // Entries must already hold a parser under CacheKey; everything below reads and
             // changes that one parser.
             ColumnParser loParser = Entries[CacheKey];
-            // Name lookups below index this map as loNames[ii] for ii from 0 to its count minus
+            // Name lookups read this map at each position from 0 up to at most its count minus
             // one, so its keys must run from 0 with no gaps, or the lookup throws.
             Dictionary<int, string> loNames = loParser.CopyColumnNames();
             // Kinds are keyed by the same column positions as names. The range and extend steps
@@ -39,8 +39,8 @@
             // converts. Otherwise they are given as names matched against loNames.
             bool lbByIndex = HasVariable(AnalyticsPanel.Messages[81]);
             List<int> loIndexes = new List<int>();
-            // This is the upper bound for position checks. Only the top is checked, so a value
-            // equal to or above it is rejected while a negative value passes through.
+            // This is the upper bound for position checks. A selected position must be at least 0
+            // and below this count; see IsPositionInTable.
             int liColumnCount = GetColumnCount(loParser);
             bool lbExtend = false;
 
@@ -52,16 +52,18 @@
             // return null, but the Messages[98] operation still runs with an empty list.
             if (GetRowCount(loParser) > 0)
             {
-                if (IsSameText(lsAction, AnalyticsPanel.Messages[98]))
-                {
+                if (IsSameText(lsAction, AnalyticsPanel.Messages[98]) || IsSameText(lsAction, AnalyticsPanel.Messages[99]))
+                {
+                    // Both actions build the same selection; only the operation applied later
+                    // differs.
                     if (lbByIndex)
                     {
-                        // Every listed position must be below the column count. The first bad one
+                        // Every listed position must lie inside the table. The first bad one
                         // aborts with Messages[104], even if earlier ones were already added.
                         foreach (string lsItem in GetStringListVariable(AnalyticsPanel.Messages[105]))
                         {
                             int liIndex = GetCoreValue(lsItem);
-                            if (liIndex >= liColumnCount)
+                            if (!IsPositionInTable(liIndex, liColumnCount))
                             {
                                 return AnalyticsPanel.Messages[104];
                             }
@@ -72,61 +74,14 @@
                     {
                         foreach (string lsName in GetStringListVariable(AnalyticsPanel.Messages[106]))
                         {
-                            bool lbFound = false;
-                            // Linear scan by position; on duplicate names the lowest position
-                            // wins, because the loop breaks on the first match.
-                            for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                            {
-                                if (AreStringsEqual(lsName, loNames[ii]))
-                                {
-                                    lbFound = true;
-                                    loIndexes.Add(ii);
-                                    break;
-                                }
-                            }
+                            int liIndex = FindNamedPosition(loNames, lsName);
                             // Any name with no matching column aborts the whole call with
                             // Messages[104].
-                            if (!lbFound)
-                            {
-                                return AnalyticsPanel.Messages[104];
-                            }
-                        }
-                    }
-                }
-                else if (IsSameText(lsAction, AnalyticsPanel.Messages[99]))
-                {
-                    // This selection is built the same way as for the Messages[98] action; only
-                    // the operation applied later differs.
-                    if (lbByIndex)
-                    {
-                        foreach (string lsItem in GetStringListVariable(AnalyticsPanel.Messages[105]))
-                        {
-                            int liIndex = GetCoreValue(lsItem);
-                            if (liIndex >= liColumnCount)
-                            {
-                                return AnalyticsPanel.Messages[104];
-                            }
-                            loIndexes.Add(liIndex);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string lsName in GetStringListVariable(AnalyticsPanel.Messages[106]))
-                        {
-                            bool lbFound = false;
-                            for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                            {
-                                if (AreStringsEqual(lsName, loNames[ii]))
-                                {
-                                    lbFound = true;
-                                    loIndexes.Add(ii);
-                                    break;
-                                }
-                            }
-                            if (!lbFound)
-                            {
-                                return AnalyticsPanel.Messages[104];
-                            }
+                            if (liIndex < 0)
+                            {
+                                return AnalyticsPanel.Messages[104];
+                            }
+                            loIndexes.Add(liIndex);
                         }
                     }
                 }
@@ -139,7 +94,7 @@
                         foreach (string lsItem in GetStringListVariable(AnalyticsPanel.Messages[105]))
                         {
                             int liIndex = GetCoreValue(lsItem);
-                            if (liIndex >= liColumnCount)
+                            if (!IsPositionInTable(liIndex, liColumnCount))
                             {
                                 return AnalyticsPanel.Messages[104];
                             }
@@ -168,7 +123,7 @@
                             }
 
                             int liIndex = GetCoreValue(lsItem);
-                            if (liIndex >= liColumnCount)
+                            if (!IsPositionInTable(liIndex, liColumnCount))
                             {
                                 return AnalyticsPanel.Messages[104];
                             }
@@ -184,38 +139,21 @@
                         // first.
                         foreach (string lsName in GetStringListVariable(AnalyticsPanel.Messages[106]))
                         {
-                            bool lbFound = false;
-                            for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                            {
-                                if (AreStringsEqual(lsName, loNames[ii]))
-                                {
-                                    lbFound = true;
-                                    loIndexes.Add(ii);
-                                    break;
-                                }
-                            }
-                            if (!lbFound)
-                            {
-                                return AnalyticsPanel.Messages[104];
-                            }
+                            int liIndex = FindNamedPosition(loNames, lsName);
+                            if (liIndex < 0)
+                            {
+                                return AnalyticsPanel.Messages[104];
+                            }
+                            loIndexes.Add(liIndex);
                         }
 
                         foreach (string lsName in GetStringListVariable(AnalyticsPanel.Messages[108]))
                         {
-                            bool lbFound = false;
-                            for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                            {
-                                if (AreStringsEqual(lsName, loNames[ii]))
-                                {
-                                    lbFound = true;
-                                    loIndexes.Add(ii);
-                                    break;
-                                }
-                            }
+                            int liIndex = FindNamedPosition(loNames, lsName);
                             // An unmatched second-list name is accepted only if it equals
                             // Messages[103]. Then the last kind position is added, as in the
                             // by-index form.
-                            if (!lbFound)
+                            if (liIndex < 0)
                             {
                                 if (!AreStringsEqual(lsName, AnalyticsPanel.Messages[103]))
                                 {
@@ -227,8 +165,9 @@
                                 {
                                     liLast = ii;
                                 }
-                                loIndexes.Add(liLast);
-                            }
+                                liIndex = liLast;
+                            }
+                            loIndexes.Add(liIndex);
                         }
                     }
                 }
@@ -240,7 +179,7 @@
                     {
                         string lsStart = GetVariableAsString(AnalyticsPanel.Messages[105]);
                         int liStart = GetCoreValue(lsStart);
-                        if (liStart >= liColumnCount)
+                        if (!IsPositionInTable(liStart, liColumnCount))
                         {
                             return AnalyticsPanel.Messages[104];
                         }
@@ -271,37 +210,18 @@
                     else
                     {
                         string lsStart = GetVariableAsString(AnalyticsPanel.Messages[106]);
-                        bool lbStartFound = false;
-                        for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                        {
-                            if (AreStringsEqual(lsStart, loNames[ii]))
-                            {
-                                lbStartFound = true;
-                                loIndexes.Add(ii);
-                                break;
-                            }
-                        }
-                        if (!lbStartFound)
+                        int liStart = FindNamedPosition(loNames, lsStart);
+                        if (liStart < 0)
                         {
                             return AnalyticsPanel.Messages[104];
                         }
+                        loIndexes.Add(liStart);
 
                         int liFrom = loIndexes[GetIntListCount(loIndexes) - 1];
                         string lsEnd = GetVariableAsString(AnalyticsPanel.Messages[108]);
-                        // liTo starts at liFrom, so if the end name is never matched or replaced,
-                        // the range is just the start column.
-                        int liTo = liFrom;
-                        bool lbEndFound = false;
-                        for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                        {
-                            if (AreStringsEqual(lsEnd, loNames[ii]))
-                            {
-                                lbEndFound = true;
-                                liTo = ii;
-                                break;
-                            }
-                        }
-                        if (!lbEndFound)
+                        // An unmatched end name is accepted only if it equals Messages[103].
+                        int liTo = FindNamedPosition(loNames, lsEnd);
+                        if (liTo < 0)
                         {
                             if (!AreStringsEqual(lsEnd, AnalyticsPanel.Messages[103]))
                             {
@@ -348,7 +268,7 @@
                                 int liIndex = GetCoreValue(lsItem);
                                 // Unlike the other branches, an out-of-range position is dropped
                                 // silently instead of aborting.
-                                if (liIndex < liColumnCount)
+                                if (IsPositionInTable(liIndex, liColumnCount))
                                 {
                                     loIndexes.Add(liIndex);
                                 }
@@ -360,21 +280,12 @@
                         List<string> loItems = GetStringListVariable(AnalyticsPanel.Messages[102]);
                         foreach (string lsName in loItems)
                         {
-                            bool lbFound = false;
-                            for (int ii = 0; ii < GetIntStringMapCount(loNames); ii++)
-                            {
-                                if (AreStringsEqual(lsName, loNames[ii]))
-                                {
-                                    lbFound = true;
-                                    loIndexes.Add(ii);
-                                    break;
-                                }
-                            }
+                            int liIndex = FindNamedPosition(loNames, lsName);
                             // An unmatched name is tolerated only if the list contains
                             // Messages[103] and at least one earlier name already matched. So for
                             // a list beginning with that marker, the call fails with
                             // Messages[104].
-                            if (!lbFound)
+                            if (liIndex < 0)
                             {
                                 if (!loItems.Contains(AnalyticsPanel.Messages[103]) || GetIntListCount(loIndexes) <= 0)
                                 {
@@ -383,6 +294,10 @@
                                 // Any tolerated unmatched name, not only the marker itself, turns
                                 // on extension.
                                 lbExtend = true;
+                            }
+                            else
+                            {
+                                loIndexes.Add(liIndex);
                             }
                         }
                     }
@@ -545,5 +460,29 @@
             // columns.
             return output;
         }
+
+        /// <summary>
+        /// Returns the lowest position whose column name equals psName, or -1 when none does. The
+        /// keys of poNames must run from 0 with no gaps, or the lookup throws.
+        /// </summary>
+        private int FindNamedPosition(Dictionary<int, string> poNames, string psName)
+        {
+            for (int ii = 0; ii < GetIntStringMapCount(poNames); ii++)
+            {
+                if (AreStringsEqual(psName, poNames[ii]))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A position can be selected only from 0 up to one below the column count.
+        /// </summary>
+        private bool IsPositionInTable(int piIndex, int piColumnCount)
+        {
+            return piIndex >= 0 && piIndex < piColumnCount;
+        }
     }
 }
